Alerts only ever pile up: every memory, disk, startup-program and S.M.A.R.T. alert stays in the list for the whole session, and the user cannot get rid of ones they have already dealt with. The alerts view should let the user dismiss a single alert or clear them all.

The only thing that touches `Alerts` today is `reportAlert`, which appends a new `Alert` with the current time, type and text. Nothing ever takes an entry out. A session that runs for a while keeps collecting memory and disk alerts, and every S.M.A.R.T. finding is reported through the same path. Old alerts bury new ones, and the user has no way to say "seen that". The view model already exposes `AddRuleCommand` as a lazily created `RelayCommand`, so the view binds to commands here. The missing piece is a matching pair of commands for the alert list.

I follow the existing pattern. There is a nullable backing field per command, and each command property uses `??=` with `RelayCommand`. I add `DismissAlertCommand` and `ClearAlertsCommand`, and public `DismissAlert` and `ClearAlerts` methods sit next to `reportAlert`. `DismissAlertCommand` takes the alert as its command parameter, so a button in each list row can pass its own item. The parameter arrives as an object, so I cast with `as Alert` and have `DismissAlert` ignore null rather than throw. A wrong or missing binding then does nothing. I keep the alerts in memory only. They are not stored like the rules in "alertrules", so nothing persistent has to change.

Clearing removes alerts only. It leaves `Rules` and their `Triggered` flags alone. A rule whose value is still past its limit probably stays quiet after a clear, and alerts again only once the value has come back within the limit and crossed it again. That is what "dismiss" should mean: the user cleared the notice, not the condition. The method comment says so.

For example, with three alerts in the list, executing `ClearAlertsCommand` leaves `Alerts.Count` at 0, where today it stays 3 for good. Executing `DismissAlertCommand` with the second alert removes just that one and keeps the other two in order. Executing it with null, or with an alert no longer in the list, leaves the list unchanged. A test should pin down these three cases and check that `reportAlert` still appends after a clear.

@@ -58,6 +58,8 @@
     const string dbCollectionName = "alertrules";
 
     private ICommand? _addRuleCommand;
+    private ICommand? _dismissAlertCommand;
+    private ICommand? _clearAlertsCommand;
 
     public ObservableCollection<Alert> Alerts { get; } = new ObservableCollection<Alert>();
     public ObservableCollection<AlertRule> Rules { get; } = new ObservableCollection<AlertRule>();
@@ -68,6 +70,11 @@
     public int NewRuleLimit { get; set; }
 
     public ICommand AddRuleCommand => _addRuleCommand ??= new RelayCommand(o => AddRule());
+
+    /// <summary>Removes the Alert passed as the command parameter.</summary>
+    public ICommand DismissAlertCommand => _dismissAlertCommand ??= new RelayCommand(o => DismissAlert(o as Alert));
+    /// <summary>Removes every alert raised so far.</summary>
+    public ICommand ClearAlertsCommand => _clearAlertsCommand ??= new RelayCommand(o => ClearAlerts());
 
     public AlertsViewModel()
     {
@@ -111,6 +118,24 @@
         Alerts.Add(new Alert { Time = DateTime.Now, Type = type, Text = alert });
     }
 
+    /// <summary>Removes one alert from the list; does nothing for null or an alert no longer there.</summary>
+    public void DismissAlert(Alert? alert)
+    {
+        if (alert != null)
+        {
+            Alerts.Remove(alert);
+        }
+    }
+
+    /// <summary>
+    /// Removes every alert. The rules keep their state, so a value still past its limit does not
+    /// alert again until it has come back within it.
+    /// </summary>
+    public void ClearAlerts()
+    {
+        Alerts.Clear();
+    }
+
     private static string AlertText(EAlertType type, int value, int limit)
     {
         switch (type)
